When a start animation plays, a reel's wild is moved to the row of its icon and left there. A cycle animation that follows plays wherever the wild was left, unless the slot has it follow the icon's row. A wild whose cycle art is laid out for the whole reel therefore appears displaced by some rows.

A slot's own activator should be able to choose that its wilds return to the position they were laid out at before cycling, and also when they are taken off the screen. Slots that do not choose this must keep today's behaviour.

Start writes the wild's vertical position in one case only: when the animation is not the cycle one, or when IsNeedOffsetAllTime is true. It then sets Y to the symbol height times the icon's row and keeps X. The previous Y is overwritten and not kept anywhere, so once a start animation has run, nothing in this method can tell where the wild stood before.

Take a wild laid out at Y 225 with a symbol height of 150. Start(1, 2, 7, 0) moves it to Y 300, which is right for the start animation. Start(1, 0, 7, CycleAnimation) then skips the move, because IsNeedOffsetAllTime is false, and the cycle plays at Y 300. For art that is meant to stay on its icon this may be just what a slot wants. For art drawn to cover the reel it is 75 units too low, and how far off it is depends on the row that was hit last.

The existing switch does not solve this. With IsNeedOffsetAllTime true, the same second call puts the wild at Y 0, the row of the icon, which is still not 225. What is missing is a third choice: go back to where the layout placed the object. That position belongs to each wild and cannot be computed from the symbol size, so it has to be remembered before the first move.

I make it another protected virtual property, IsNeedRestorePosition, false by default, next to the two that already tune this class. Several slot-specific activators derive from it, so overriding a property is the way they already adapt it, and the constructor keeps its parameters. Changing the cycle for everyone would be simpler, but some slots probably rely on the wild cycling where its start animation left it, so I don't want to decide that for them.

The position could be read for all wilds in the constructor, but the scene may still be arranging them at that time, and a transform can be absent. Reading it in Start just before the first move is safer. It must be recorded only if no position is held for that wild yet; otherwise a start at row 2 followed by a start at row 1 would record the Y 300 of the first move as if it were the layout. Once the wild is put back, I drop the record, so a later layout change is picked up by the next move instead of being undone by an old value.

With the option on, the example gives Y 300 for the start animation as before, and Y 225 for the cycle. Only Y is put back, since Y is all that Start changes; an X set by someone else in the meantime survives. If IsNeedOffsetAllTime is also true, the cycle keeps moving to the icon's row, and that switch wins for Start. I say so in the property's comment. The restore happens before the animation is posted, so the cycle does not begin in the wrong row.

Deinitialize needs the same step. It takes each wild off its parent, and a displaced wild would otherwise carry its last row along until the next cycle. Putting it back before it is removed leaves it as the layout had it. With the option off nothing is ever recorded, so the restore finds no entry and returns before it touches the transform, both here and in Start.

A test should use a small subclass that turns the option on, with a wild at a Y that is no multiple of the symbol height. It should pin down that two start animations at different rows followed by a cycle bring back the original Y, that Deinitialize after a start animation does too, and that a changed X is kept. A second case with the plain class should check that the cycle still leaves the wild at the last row.

@@ -25,6 +25,9 @@
         private readonly Vector2D _symbolSize;
         private readonly GameComponent _animIconHolder;
 
+        // Where the wilds that are moved to an icon's row stood before; filled only for IsNeedRestorePosition.
+        private readonly Dictionary<GameComponent, Vector2D> _laidOutPositions = new Dictionary<GameComponent, Vector2D>();
+
         public AdvancedWildActivator(GameComponent[][] wilds, IReelAnimationNameConvention nameConvention,
             IEnumerable<IconDescr> wildIndexes, Vector2D symbolSize, GameComponent animIconHolder)
         {
@@ -48,6 +51,13 @@
         /// </summary>
         protected virtual bool IsNeedOffsetAllTime => false;
 
+        /// <summary>
+        /// When true a wild moved to an icon's row goes back to the height it was laid out at before
+        /// the cycle animation plays and when Deinitialize takes it away. The cycle animation still
+        /// moves to the icon's row when IsNeedOffsetAllTime is true.
+        /// </summary>
+        protected virtual bool IsNeedRestorePosition => false;
+
         public virtual void Start(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
             var wild = GetWild(reelNum, iconIndex);
@@ -65,7 +75,17 @@
             var transform = wild.GetTransformModel();
             if ((animationNum != CycleAnimation || IsNeedOffsetAllTime) && transform != null)
             {
+                // Only the first move starts from the laid out position, later ones start from a row.
+                if (IsNeedRestorePosition && !_laidOutPositions.ContainsKey(wild))
+                {
+                    _laidOutPositions.Add(wild, transform.Position);
+                }
+
                 transform.Position = new Vector2D(transform.Position.X, _symbolSize.Y * iconPosition);
+            }
+            else
+            {
+                RestorePosition(wild);
             }
 
             var iconId = GetIconId(reelNum, iconIndex);
@@ -108,6 +128,7 @@
             {
                 foreach (var wild in reelWilds.Where(w => w != null))
                 {
+                    RestorePosition(wild);
                     wild.GetParent()?.RemoveChild(wild);
                 }
             }
@@ -131,6 +152,25 @@
             return animationNum == CycleAnimation ? CycleState : _nameConvention.GetStartStateName(animationNum);
         }
 
+        /// <summary>
+        /// Puts a moved wild back to its laid out height; does nothing for a wild with none recorded.
+        /// </summary>
+        private void RestorePosition(GameComponent wild)
+        {
+            Vector2D position;
+            if (!_laidOutPositions.TryGetValue(wild, out position))
+            {
+                return;
+            }
+
+            _laidOutPositions.Remove(wild);
+            var transform = wild.GetTransformModel();
+            if (transform != null)
+            {
+                transform.Position = new Vector2D(transform.Position.X, position.Y);
+            }
+        }
+
         private int GetIconId(int reelNum, int iconIndex)
         {
             return IsNeedIncrement ? iconIndex + reelNum : iconIndex;
